When a payment finishes in any state other than completed, the caller of procesarPago gets only the status text. The charge's id is dropped, and nothing in the class can ask the service about that charge again, so a pending payment can never be confirmed later. After a payment, the id of the charge it created should be available on the client, and empty again as soon as a new payment starts. It should also be possible to ask for a charge's current status by id, with the same OK-or-status answer; a blank id should be rejected. Existing payment results must stay unchanged.

Today procesarPago tokenizes the card, fills the charge, posts it and returns one string. The code that reads the charge response turns the status "completed" into "OK" and passes any other status through as it comes. That string is all the caller ever receives. If the service answers that the charge is still being worked on, the caller knows the state at that instant and has nothing with which to follow it up.

The cause is in how the response is read. responseString holds the whole body, but only respuesta.status is taken from it, and the body goes out of scope when the method returns. The service probably sends an id beside the status, since a charge is a resource on its side, but the present lines never look for one. The information arrives and is then thrown away.

There is a second half to the gap. The request helper only ever calls PostAsync, once with the empty form and once with the JSON body. Even a caller who had noted the id elsewhere could not use this class to read the charge back. So the need is two things that only make sense together: keep the id, and offer a read that uses it.

For the id I add a property, UltimoIdCargo, with a private setter. Changing what procesarPago returns would be more direct, but callers receive a string and probably compare it with "OK", so that contract has to stay. Writing the id onto the modCargoOpenPay object is the other temptation; I leave that alone because the same object is probably what gets serialized into the payload, and a new member there could change what is sent.

I read the id with JObject from the raw body rather than through efRespuestaCargo. I only know that type has a status, and whether it also has an id would still have to be checked in its own file. JObject belongs to the JSON library already in use, so one extra using covers it. A body without an id gives a null property and not an exception, which keeps a payment that succeeded from failing over a missing extra.

Order matters slightly in crearCargo. The status is interpreted first, exactly by the lines that do it now, and the id is read afterwards. Any body that fails to deserialize today therefore still fails in the same statement with the same exception. By the time JObject.Parse runs, the text has already been accepted as a JSON object, so the second parse should not bring a new kind of failure to ordinary payments.

The property must not lie between payments. If one charge succeeds and the next is refused, a leftover id would point the caller at the wrong charge, which is worse than having none. So procesarPago sets UltimoIdCargo to null before it asks for the token. A failure while tokenizing, filling the data or posting then leaves it null. This also means the property describes one payment at a time: two payments running together on one instance would overwrite each other's id, and the comment says to read it before the next one starts.

The read itself is consultarCargo, which takes the id and does a GET on the charge's own URI under the merchant's charges path. It returns through the same status translation as the payment, which I pull out as estadoCargo so that "completed" cannot become "OK" in one place and stay raw in the other. A caller can then treat the answer of a later query exactly as it treats the answer of the payment.

A blank id needs care. Appending nothing after the slash would address the collection of charges instead of a single one, and the answer would probably be a list that has no status to read. I throw an ArgumentException before any request goes out. Since the method is async, the exception surfaces when the task is awaited. The id is also trimmed and escaped, so stray spaces or a slash inside it cannot turn the URI into a different resource.

For the transport I do not want a second copy of the client setup. The 200-second timeout, the Basic header built from the key and a colon, the base address and the JSON Accept header all move into crearCliente, and both the POST helper and the new consultarApiPoint call it. The values are the same as now. TimeoutSeconds remains unread on this path; honouring it would alter the behaviour of callers who already set it, and it is a separate question.

The status check is shared in the same way. The try block that now follows the posts becomes the body of contenidoValido, and both helpers return through it, so a query for an unknown id fails with the service's error body just as a refused payment does. I keep the blocking .Result on the GET as well. Awaiting it would be nicer in isolation, but then a dropped connection would surface as one exception type from a payment and another from a query.

Take a charge whose response is {"id":"tr001","status":"in_progress"}. Under the present lines procesarPago returns "in_progress" and tr001 is lost. Under the new lines it still returns "in_progress", and UltimoIdCargo is "tr001". Passing that to consultarCargo with merchant m1 requests a path ending in m1/charges/tr001; if the body now says "completed", the result is "OK". A response of {"status":"completed"} returns "OK" before and after, with UltimoIdCargo null in the new version.

One case stays open. If the POST times out, no response arrives, so there is no id to keep, even though the service may have taken the charge. UltimoIdCargo is null then, and the exception reaches the caller as it does now. Solving that would need a reference chosen by the caller before posting, which changes the payload, so I keep it out of this work.

Tests should pin the payment results first: "OK" for a completed charge, the raw text otherwise. Then the id after a successful post, null after a payment that fails following a good one, and null when the body carries no id. For the query, they should check that the method is GET, that the path ends with the id, that the authorization header matches the one a payment sends, and that a blank id throws without any request. Existing code constructs the client with APIEndpoint, APIKey and MerchantId in an initializer, and that keeps compiling as it is.

@@ -1,11 +1,13 @@
 /*
  * Charges a card through the Openpay REST API in the order procesarPago drives: tokenize the card,
  * fill the charge with customer and fixed fields, then post it. APIEndpoint, MerchantId and APIKey
- * must be set before that call, since every request URI and the Basic authorization header come
- * from them. Posts go through consumirApiPoint, which blocks on the response and throws with the
- * service's error body on a non-success status.
+ * must be set before that call and before consultarCargo, which reads back the status of a charge
+ * already posted, since every request URI and the Basic authorization header come from them. Posts
+ * go through consumirApiPoint and reads through consultarApiPoint; both block on the response and
+ * throw with the service's error body on a non-success status.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,12 @@
         public String APIEndpoint { get; set; }
         public String APIKey { get; set; }
 
+        /// <summary>
+        /// Id of the charge created by the last procesarPago, for use with consultarCargo. Null when
+        /// that payment failed or its response had no id; read it before starting another payment.
+        /// </summary>
+        public String UltimoIdCargo { get; private set; }
+
         private static readonly String user_agent = "Openpay .NET v1";
         private static readonly Encoding encoding = Encoding.UTF8;
         private Boolean _isProduction = false;
@@ -45,15 +53,35 @@
 
         /// <summary>
         /// The token id from the first step becomes the charge's source_id. Returns OK for a
-        /// completed charge, otherwise the status text.
+        /// completed charge, otherwise the status text; the charge's id is left in UltimoIdCargo.
         /// </summary>
         public async Task <String> procesarPago(modCargoOpenPay cargo)
         {
+            // Cleared first, so a payment that fails never shows the id of the one before.
+            UltimoIdCargo = null;
             string tokenId = await crearToken(cargo.datosTarjeta);
             await llenarDatosCargo(cargo,tokenId);
             string respuesta = await crearCargo(cargo);
 
             return respuesta;
+        }
+
+        /// <summary>
+        /// Reads the current status of a charge posted earlier, by its id. Returns OK for a
+        /// completed charge, otherwise the status text, as procesarPago does.
+        /// </summary>
+        public async Task<String> consultarCargo(string idCargo)
+        {
+            // Without an id the URI would address the whole collection of charges.
+            if (String.IsNullOrWhiteSpace(idCargo))
+                throw new ArgumentException("El id del cargo es obligatorio.", "idCargo");
+
+            string requestUri = APIEndpoint + MerchantId + "/charges/" + Uri.EscapeDataString(idCargo.Trim());
+            string apiKey = APIKey;
+            var resp = consultarApiPoint(apiKey, requestUri);
+            string responseString = await resp.ReadAsStringAsync();
+
+            return estadoCargo(responseString);
         }
 
         private async Task<String> crearToken(efTarjeta tarjeta)
@@ -99,6 +127,18 @@
             var resp = consumirApiPoint(apiKey, requestUri, jsonPayload);
 
             string responseString = await resp.ReadAsStringAsync();
+            string estado = estadoCargo(responseString);
+            // Read from the raw body; stays null when the response carries no id.
+            UltimoIdCargo = (string)JObject.Parse(responseString)["id"];
+
+            return estado;
+        }
+
+        /// <summary>
+        /// Translates the body of a charge response: OK for completed, otherwise the status text.
+        /// </summary>
+        private string estadoCargo(string responseString)
+        {
             efRespuestaCargo respuesta = JsonConvert.DeserializeObject<efRespuestaCargo>(responseString);
             string idRespuesta = respuesta.status;
             if (respuesta.status == "completed")
@@ -110,17 +150,38 @@
         private HttpContent consumirApiPoint(string token, string rutaApi, string json="")
         {
 
+            HttpClient client = crearCliente(token, rutaApi);
+            // Sent only when no JSON is given: a form body with one empty key and value.
+            var Content = new FormUrlEncodedContent(new[]
+            {
+                new KeyValuePair<string, string>("", ""),
+            });
+            var stringContent = new StringContent(json, Encoding.UTF8, "application/json");
+
+
+            HttpResponseMessage Resp;
+            if (json == "")
+                Resp = client.PostAsync(client.BaseAddress, Content).Result;
+            else
+                Resp = client.PostAsync(client.BaseAddress, stringContent).Result;
+
+            return contenidoValido(Resp);
+        }
+
+        private HttpContent consultarApiPoint(string token, string rutaApi)
+        {
+            HttpClient client = crearCliente(token, rutaApi);
+            HttpResponseMessage Resp = client.GetAsync(client.BaseAddress).Result;
+
+            return contenidoValido(Resp);
+        }
+
+        private HttpClient crearCliente(string token, string rutaApi)
+        {
             // A new client per call with a fixed 200-second timeout; TimeoutSeconds isn't read
             // here.
             HttpClient client = new HttpClient();
             client.Timeout = TimeSpan.FromSeconds(200);
-            // Sent only when no JSON is given: a form body with one empty key and value.
-            var Content = new FormUrlEncodedContent(new[]
-            {
-                new KeyValuePair<string, string>("", ""),
-            });
-            var stringContent = new StringContent(json, Encoding.UTF8, "application/json");
-
 
             // The API key is the user name with an empty password, sent as key: in Base64.
             byte[] authBytes = Encoding.ASCII.GetBytes(token + ":");
@@ -128,12 +189,11 @@
             client.BaseAddress = new Uri(rutaApi);
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
-
-            HttpResponseMessage Resp;
-            if (json == "")
-                Resp = client.PostAsync(client.BaseAddress, Content).Result;
-            else
-                Resp = client.PostAsync(client.BaseAddress, stringContent).Result;
+            return client;
+        }
+
+        private HttpContent contenidoValido(HttpResponseMessage Resp)
+        {
 
             try
             {
